The record's fields and lists are spread over several tab pages, and this form defines no keyboard shortcut for jumping straight to one. Let Ctrl+1 to Ctrl+9 open the page at that position, so people entering data can keep their hands on the keyboard. All other keys should work as before.

The header comment describes a form whose text boxes, check boxes, date boxes and combo boxes are spread over several tab pages. The `Commands` override only hands the host its collection, and nothing there deals with keys. Someone filling in a whole record probably moves between pages with the mouse or by stepping through the tabs in order. A direct key for each page suits this form because it has many fields and several pages to get through.

I could put page-switching commands into `_commands`, but that would change what the form exposes to its host for something that is only navigation. Overriding `ProcessCmdKey` is a better fit: it sees the key before the focused editor does, so the shortcut works from inside a text box. I pick the page by its position in `tabControl1.TabPages` and not by a fixed list of page fields. The numbers then follow the order on screen, even if a page is taken out of the control at run time.

`keyData` includes the modifiers, so comparing it with Control plus `D1` through Control plus `D9` matches only those exact combinations. Today Ctrl+2 gets no handling from the form code here. With the override it gives `pageIndex` 1, and the second page opens. Ctrl+9 gives 8; if the control has seven pages, the count check fails and the key goes on to the base class. A plain 2, Ctrl+Shift+2 and Ctrl+Alt+2 all fall outside the range, so typing and AltGr characters are unaffected. Digits on the numeric keypad have different key codes and also stay as they are.

A test should pin down the first and last existing page, a digit past the last page, and a digit with an extra modifier. It still has to be checked that a half-typed value in a bound editor is committed when the page changes this way. Setting `SelectedIndex` probably goes through the same selection steps as clicking a tab, so I expect no difference. The header comment should mention the shortcut too, since it sums up what the form does.

@@ -4,6 +4,7 @@
  * boxes and link boxes spread over several tab pages. Repeating child data sits in DbcListView2
  * lists, most of them paired with an add and a delete link label. The Commands override hands the
  * form host the _commands collection, so the commands placed there are the ones the form exposes.
+ * Ctrl+1 to Ctrl+9 open the tab page at that position.
  */
 using System.Windows.Forms;
 using PriteTra.UI;
@@ -176,5 +177,25 @@
         return this._commands;
       }
     }
+
+    /// <summary>
+    /// Opens the tab page at the position given by Ctrl+1 to Ctrl+9. A digit past the last page and
+    /// every other key go on to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      const System.Windows.Forms.Keys firstPageKey = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1;
+      const System.Windows.Forms.Keys lastPageKey = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D9;
+      if (keyData >= firstPageKey && keyData <= lastPageKey)
+      {
+        int pageIndex = keyData - firstPageKey;
+        if (pageIndex < this.tabControl1.TabPages.Count)
+        {
+          this.tabControl1.SelectedIndex = pageIndex;
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
   }
 }
